The seismic fist uses a single number for two different things. The lifetime that decides how long players wait for the first slam is also the gap before every ring that follows. A long, readable wind-up therefore forces slow rings, and quick rings force a rushed wind-up. Designers should be able to set the pace of the rings separately in the inspector, and optionally give the rings a different pace when they run back inward. Anything already set up that leaves these settings alone must keep exactly the timing it has today.

The root of this is one line in ActivateSeismicArea: whenever a ring is armed, `_lifeTime += _initialLifeTime` tops the countdown up with the lifetime recorded at Initialize. That same lifetime is what counts down to the first strike. So the wind-up and the ring interval are the same value, and nothing among the ring settings lets a designer separate them. The comment on `_initialLifeTime` even calls it the per-ring delay, although it starts out as the time before the slam.

With numbers: take a lifetime of 2 and a frame that overshoots slightly, leaving `_lifeTime` at -0.01 when a ring is armed. Today the countdown becomes 1.99, and it does so for every ring, whichever way the order is running. Cutting the ring gap to 0.5 means cutting the lifetime to 0.5, which also takes away most of the warning before the hand lands. That is a poor trade for an attack whose first hit is meant to be read in advance.

I want two serialized delays beside the ring list. `_ringDelay` sets the gap before each ring, and `_inwardRingDelay` replaces it while the rings run back toward the centre. Both use BeatSecondVariable, as the recorded lifetime does, so the addition in ActivateSeismicArea keeps the same operand types and the same operator. Switching to a plain float of seconds would bring in a second unit convention next to a type that seems to exist for beat-based timing.

Zero is the natural meaning for "not set". Both fields start at zero, and a value of zero or less falls through to the next choice: the inward delay, then the general ring delay, then the recorded lifetime. I prefer this to a pair of checkboxes, since a checkbox ticked over a zero delay would be one more bad state to handle. It also means a true zero gap cannot be requested, which is fine, because rings firing on consecutive frames would give players nothing to react to.

Compatibility rests on that default. A prefab saved before these fields exist should load them with their initial zero, so the selection ends at `_initialLifeTime` and the sum is the one made today: -0.01 plus 2 is still 1.99. The callers I know of need nothing new. MultiAreaHandAttack calls SetTargeting with a target and `_difficulty == 1`, and that signature is untouched. Conquest asks for the component by type, which also keeps working.

With `_ringDelay` at 0.5 and the same overshoot, the countdown becomes 0.49 while the lifetime before the slam remains 2. Adding 0.25 as `_inwardRingDelay` gives 0.24 for rings armed on the way back. Since the delay is still added to the leftover rather than assigned, small overshoots do not accumulate as drift over a long sequence. If only the general delay is filled in, it covers both directions, which is what someone setting a single number would expect.

Direction needs its own state. `_tickBack` only says that a return run is allowed, and it is already true while the rings travel outward, so choosing the inward delay from it would speed up the wrong half. The moment of reversal is explicit, though: the branch that sorts the rings outermost first and arms the outermost one again. Setting `_runningInward` there, ahead of the addition, means the repeated outermost ring is already timed with the inward delay. I count that repeat as the start of the return, and the tooltip should say so.

The flag has to be cleared when the object goes back to the pool, otherwise the next slam would begin with inward pacing. SoftDestroy already resets `_tickBack` and `_activationCount` for the same reason, so the new flag belongs with them. The two delays themselves are configuration, not run state, and must survive reuse, so nothing should write to them at runtime. The choice itself goes in a small helper, GetRingDelay, which keeps the fallback order in one readable place.

Two descriptions stop being accurate and need rewording. The header says the recorded lifetime is added back when a ring is armed, and the summary on `_initialLifeTime` calls it the per-ring delay. Both should now describe it as the fallback. One thing still has to be checked: the growing preview on each ring should take its duration from `_lifeTime` after the addition. It probably does, and in that case the warning shrinks or stretches with the chosen delay without further work.

A test should pin three setups with a lifetime of 2. With both delays at zero, every gap stays at 2. With only `_ringDelay` at 0.5, the first strike still comes after 2 and each ring after 0.5, in both directions. With `_inwardRingDelay` at 0.25 as well, the gaps change to 0.25 from the second strike of the outermost ring. A last case should reuse a pooled instance after a full return run and confirm that its first ring is back on the 0.5 gap.

@@ -4,7 +4,8 @@
  * outer radius, smallest first. It also records the lifetime and starts a coroutine that shows the
  * hand and plays the fall sound shortly before the first strike. Update counts the lifetime down,
  * and each time it reaches zero it strikes the current ring. It then either arms the next ring and
- * adds the recorded lifetime back, or starts the vanish sequence once enough rings have fired.
+ * adds that ring's delay, or starts the vanish sequence once enough rings have fired. The delay is
+ * the recorded lifetime unless a separate ring delay is set in the inspector.
  * SoftDestroy resets the ring, counter and coroutine so the pooled object can be reused.
  */
 using System.Collections;
@@ -38,6 +39,20 @@
 	[SerializeField]
 	private List<SeismicFistArea> _seismicFistAreas = new List<SeismicFistArea>();
 
+	/// <summary>
+	/// Gap between one strike and the next ring, independent of the wind-up before the centre strike.
+	/// </summary>
+	[Tooltip("Delay before each ring fires. Zero or less reuses the lifetime before the first slam.")]
+	[SerializeField]
+	private BeatSecondVariable _ringDelay = new BeatSecondVariable(0f);
+
+	/// <summary>
+	/// Replaces _ringDelay on the way back inward, starting with the repeated outermost ring.
+	/// </summary>
+	[Tooltip("Delay before each ring fires while running back inward, including the repeat of the outermost ring. Zero or less uses the normal ring delay.")]
+	[SerializeField]
+	private BeatSecondVariable _inwardRingDelay = new BeatSecondVariable(0f);
+
 	[SerializeField]
 	private EventReference _onFallingSFX;
 	
@@ -62,9 +77,14 @@
 	private Coroutine _destroyRoutine;
 
 	/// <summary>
-	/// Per-ring delay, re-added to _lifeTime each time a ring is armed.
+	/// Lifetime recorded by Initialize; serves as the delay of each ring when no ring delay is set.
 	/// </summary>
 	private BeatSecondVariable _initialLifeTime = new BeatSecondVariable(0f);
+
+	/// <summary>
+	/// True once the order has turned around at the outermost ring; _tickBack only allows that turn.
+	/// </summary>
+	private bool _runningInward;
 
 	private const int DESTROY_LIFETIME = 1000;
 
@@ -247,6 +267,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Delay for the ring being armed: the inward delay on the way back, then the general ring
+	/// delay, then the recorded lifetime. Values of zero or less count as not set.
+	/// </summary>
+	private BeatSecondVariable GetRingDelay()
+	{
+		if (_runningInward && (float)_inwardRingDelay > 0f)
+		{
+			return _inwardRingDelay;
+		}
+		if ((float)_ringDelay > 0f)
+		{
+			return _ringDelay;
+		}
+		return _initialLifeTime;
+	}
+
 	private void ActivateSeismicArea()
 	{
 		if (_seismicFistAreas.Count == 0)
@@ -275,10 +312,13 @@
 			// inward. The list keeps this order until Initialize sorts it ascending again.
 			_seismicFistAreas.Sort((SeismicFistArea left, SeismicFistArea right) => right.Radius.y - left.Radius.y);
 			_targetArea = _seismicFistAreas[nextIndex];
+			// Set before the delay is added, so the repeated outermost ring already uses the
+			// inward delay.
+			_runningInward = true;
 		}
 		// Adds the per-ring delay on top of any overshoot; a lifetime of -0.01 becomes 0.99 when
 		// the delay is 1.
-		_lifeTime += _initialLifeTime;
+		_lifeTime += GetRingDelay();
 		if (_targetArea.IsValid)
 		{
 			if (_scaleSequence != null)
@@ -341,6 +381,7 @@
 			_destroyRoutine = null;
 		}
 		_tickBack = false;
+		_runningInward = false;
 		_activationCount = -1;
 	}
 }
